When the ECB rates for a quarter are downloaded, any currency defined in the program that the downloaded data does not contain is given a rate of 1, and nobody is told. Such a rate looks like a real quotation and can distort amounts converted later. After a successful download, show the user one information message naming the currencies that had no published rate, together with the quarter concerned, and saying that a rate of 1 was recorded for them. The euro must not be named. If nothing is missing, show no message. Recorded rates and the returned result stay as they are.

PobierzKursEBCNaDzien goes through every currency defined in the program and asks SymbolWalutyZKursu for the rate text in the downloaded XML. That helper answers with the node's rate attribute when it finds the currency, and with the text "1" in every other case. The caller converts the text straight to a double, so by then a missing currency and a currency genuinely quoted at 1 are the same thing. The quotes are saved and the method returns true, with no sign that part of the data is a placeholder.

The information is lost at the final return of SymbolWalutyZKursu, so that is where I have to start. I let it return null when there is no rate and move the fallback to 1 into the loop, where the currency symbol is at hand. The helper is private, so changing what it returns for the missing case affects nobody outside the class. Comparing the returned text with "1" in the loop would be shorter, but it would also accuse a currency whose published rate text really is "1", so I do not want to guess from the value.

Take a currency with the symbol XYZ that the XML does not contain. Today the helper returns "1", kursL becomes 1.0, and the user learns nothing. With the change the helper returns null, the loop puts XYZ on a list, sets the text to "1", and kursL is still 1.0. After the save, for year 2023 and quarter 2, the user reads "Brak kursów EBC dla walut: XYZ (kwartał 2/2023). Zapisano dla nich kurs 1." For USD with a rate attribute of "1.0866", both the present and the new lines give kursL 1.0866, and USD is not named.

The euro needs separate treatment. ECB rates are quoted against the euro, so the data probably never has an entry for it, and 1 is its correct rate. Without an exception, almost every download would end with a message about EUR and people would soon stop reading it. I compare the symbol without regard to case, because the lookup upper-cases the symbol too, and a currency defined as "eur" should be treated the same way. It still gets the text "1" like today.

I considered skipping the missing currencies altogether instead of recording 1. That would change which quotes exist after a download, and the later recalculation of documents may rely on a quote being there for each currency; that would have to be checked first. A message solves the silent part of the problem without touching stored data. It also leaves the decision with the user, who can correct the rate by hand.

The message belongs after session.Save() and outside the using block. If the save throws, the user must not be told that a rate of 1 was recorded, and there is no reason to keep the session open while a message waits for an answer. That means the list has to be declared before the session is created. One message per download, with all symbols joined by commas, is better than one per currency inside the loop, which would be tiresome when several are missing.

I name the quarter and year in the text and not the date from the XML. Both are parameters of the method, so they are always meaningful, whereas a date read from incomplete data might not be. When downloads for several quarters follow one another, each message then also says which quarter it concerns. If the XML has at most one Cube element and the loop is still reached, the helper returns null for every currency, and the message lists all of them except the euro, which is accurate.

The service is reached through the Ksiegowosc property of OptimaContext, and the public signature and the returned true do not change, so callers compile and get the same result; the only thing they can notice is the extra message. A test should pin down four cases: one missing currency gives a single message with its symbol, the quarter and the year; a complete set of rates gives none; only the euro missing gives none; and a currency published with the rate "1" is not named. In each case the recorded rates should match today's.

@@ -685,6 +685,9 @@
         public bool PobierzKursEBCNaDzien(int rok, int kwartal)
         {
             string xmlResult;
+            // Symbols of the currencies for which the downloaded XML holds no rate. Declared
+            // outside the session, because the user is told about them after it is closed.
+            var walutyBezKursu = new List<string>();
             XmlDocument xml = new XmlDocument();
             using (var session = OptimaContext.Instance.OptimaAccess.CreateSession() as AdoSessionClass)
             {
@@ -711,11 +714,20 @@
                 var kursPub = (session.CreateObject("CDN.TypyKursowWalut", "WKu_Symbol='EBC-E'")) as TypKursuWaluty;
                 var waluty = (session.CreateObject("{13AF7C7D-9807-46af-88F6-2EC6EBC7B3B7}") as CDNBase.ICollection).OfType<IWaluta>().ToArray();
                 // Each currency defined in the program gets a rate for the date taken from the
-                // XML. Currencies absent from the XML get the text "1" from SymbolWalutyZKursu.
+                // XML. Currencies absent from the XML get the rate 1 and are collected for the
+                // message shown after the save.
                 foreach (Waluta w in waluty)
                 {
                     var przelicznik = 1;
                     string symbol = SymbolWalutyZKursu(xml, w.Symbol);
+                    if (symbol == null)
+                    {
+                        // ECB rates are quoted against the euro, so 1 is its correct rate and it
+                        // is not reported as missing.
+                        if (!w.Symbol.Equals("EUR", StringComparison.OrdinalIgnoreCase))
+                            walutyBezKursu.Add(w.Symbol);
+                        symbol = "1";
+                    }
                     // Parsed with the invariant culture, so a dot decimal point reads the same on
                     // any locale.
                     double kursL = Convert.ToDouble(symbol, CultureInfo.InvariantCulture);
@@ -759,13 +771,32 @@
                 // All quote changes are saved together in one session save after the loop.
                 session.Save();
             }
+            // Reached only when the save succeeded, so the rates named in the message are stored.
+            PokazWalutyBezKursuEBC(walutyBezKursu, rok, kwartal);
             return true;
         }
 
+        /// <summary>
+        /// Informuje użytkownika o walutach, dla których EBC nie opublikował kursu
+        /// </summary>
+        /// <param name="symbole">Symbole walut bez kursu</param>
+        /// <param name="rok"></param>
+        /// <param name="kwartal"></param>
+        private void PokazWalutyBezKursuEBC(List<string> symbole, int rok, int kwartal)
+        {
+            // Nothing is shown when every currency had a rate.
+            if (symbole.Count == 0)
+                return;
+
+            OptimaContext.Instance.MessageShower.ShowMessage(Optima.Common.Messages.MessageType.Information,
+                string.Format("Brak kursów EBC dla walut: {0} (kwartał {1}/{2}). Zapisano dla nich kurs 1.",
+                    string.Join(", ", symbole.ToArray()), kwartal, rok));
+        }
+
         private string SymbolWalutyZKursu(XmlDocument xml, string symbolWaluty)
         {
             // Searches the children of the first inner Cube for a currency attribute equal to the
-            // upper-cased symbol, so "usd" matches "USD". Returns that node's rate text, or "1"
+            // upper-cased symbol, so "usd" matches "USD". Returns that node's rate text, or null
             // when the XML has at most one Cube or no match.
             if (xml.GetElementsByTagName("Cube").Count > 1)
             {
@@ -777,7 +808,7 @@
                         return rozmow.Attributes["rate"].InnerText;
                 }
             }
-            return "1";
+            return null;
         }
 
         private DateTime DataKursuEBCZXMLa(XmlDocument xml)
